The method that handles the pointer in GarvovelPointerInputModule does too much in one body. Gathering and ranking ray hits, hover enter and exit, and the trigger's press, release and click all run together, and the event dispatch is written out five times, twice inside its own null check. That makes the order of events hard to follow and easy to break. Please simplify it so the steps read at a glance and each piece of logic exists once. This is purely a tidy-up: hit ranking, event order, event data and what Impl reports must stay as they are.

The method builds a fresh PointerEventData, then gathers hits from every active GarvovelPointerGraphicRaycaster, sorts them, keeps the first one as pointerCurrentRaycast, compares its game object with the previous one, and finally deals with the trigger. Each step is sound on its own. The trouble is that they sit at the same level, so the loop and the sort lambda have to be read through before reaching what the method is really about: one target, and which events it should receive.

The second awkwardness is the dispatch. ExecuteEvents.ExecuteHierarchy appears five times, for exit, enter, down, up and click, always with the same data object and differing only in receiver and handler. The hover part also wraps two of those calls in their own null checks, so eight lines are spent saying "leave the old one, enter the new one". Nothing is wrong with the result, but the two events that matter are buried in braces.

I want two private methods. FindTopHit takes the event data and returns the winning RaycastResult, and SendPointerEvent takes a receiver, the data and a handler and dispatches only when the receiver exists. With these, the hit becomes a single assignment to data.pointerCurrentRaycast, and the hover change becomes two consecutive sends inside the existing last != target test. The names say what each step is for, and the loop and sort no longer interrupt the flow.

I considered carving the hover and trigger parts into methods of their own as well. That would mean passing the controller, the target and the data around, and the reader would have to jump to find out that exit and enter come before the press. Once the dispatch is short, those parts are small enough to stay in place, where their order is plain. Pulling out only the hit search and the repeated call removes the noise without hiding the sequence.

The sort has to move over untouched. It ranks by higher sortingOrder first, then by smaller distance, then by greater depth. Take a hit with sortingOrder 0 at distance 1 and another with sortingOrder 5 at distance 3. Today the second one wins, because the canvas order is compared before the distance, and it still wins inside FindTopHit because the lambda is the same. I call the method FindTopHit rather than something with "nearest" for exactly this reason: the closest graphic is not always the one chosen. When there are no hits, an empty RaycastResult comes back as before, so target is null.

For the hover, suppose the ray moves from a button to empty space. last is the button and target is null. At present the exit handler runs on the button and the enter branch is skipped. With the helper, the first send dispatches the exit, and the second finds a null receiver and does nothing. In the opposite case, from empty space onto a button, the first send does nothing and the second delivers the enter. If last and target are the same object, neither send is reached.

One detail deserves care: the null test on target currently happens after the exit handler has run, and an exit handler could destroy the object that is about to be entered. Since the test lives in SendPointerEvent, it is still evaluated at the moment of each send and not up front, so that timing is kept. The comparison also has to be made on a GameObject-typed parameter, so that Unity's own equality, which treats a destroyed object as null, keeps applying.

The trigger conditions stay explicit. The press needs target != null anyway, because it also decides whether _pressed is assigned, and the release needs _pressed != null because it guards the click and the reset too. For these three events the helper's own check is normally redundant, but using it everywhere leaves a single spelling of the dispatch. The one odd case is an up handler that destroys the pressed object on the spot: then the click send is skipped, where the direct call would probably have found no handler to run on a dead object.

The helper has to be generic, because every handler is an ExecuteEvents.EventFunction over a different interface. It carries the IEventSystemHandler constraint that ExecuteHierarchy requires, and the type argument is inferred at each call. It can be static, as it touches no state. FindTopHit is an instance method, since it hands Pointer.gameObject to each raycaster as the RayEmitter. The namespaces in use already cover all of this, and both methods are private, so the public surface does not move.

InputManager reads Impl.GetCurrentGameObject() from this module, so the point at which CurrentEventData is replaced matters: it must remain after last is read and before any handler runs, and I leave that assignment where it is. A test should pin the ranking with two canvases of different sortingOrder, the exit-before-enter order when moving between two graphics, and the down, up, click sequence on one target, including a release over a different object, which must give up to the pressed one and no click.

@@ -46,6 +46,37 @@
 
             PointerEventData data = new PointerEventData(eventSystem);
             data.button = PointerEventData.InputButton.Left;
+            data.pointerCurrentRaycast = FindTopHit(data);
+            GameObject target = data.pointerCurrentRaycast.gameObject;
+
+            GameObject last = _impl.GetCurrentGameObject();
+            _impl.CurrentEventData = data;
+            if (last != target)
+            {
+                SendPointerEvent(last, data, ExecuteEvents.pointerExitHandler);
+                SendPointerEvent(target, data, ExecuteEvents.pointerEnterHandler);
+            }
+            if (controller.TriggerButtonDown && target != null)
+            {
+                _pressed = target;
+                SendPointerEvent(target, data, ExecuteEvents.pointerDownHandler);
+            }
+            if (controller.TriggerButtonUp && _pressed != null)
+            {
+                SendPointerEvent(_pressed, data, ExecuteEvents.pointerUpHandler);
+                if (_pressed == target)
+                {
+                    SendPointerEvent(target, data, ExecuteEvents.pointerClickHandler);
+                }
+                _pressed = null;
+            }
+        }
+
+        /// <summary>
+        /// The hit of the highest canvas, then the nearest, then the one drawn last; empty if the ray hits nothing.
+        /// </summary>
+        private RaycastResult FindTopHit(PointerEventData data)
+        {
             List<RaycastResult> hits = new List<RaycastResult>();
             foreach (GarvovelPointerGraphicRaycaster raycaster in FindObjectsOfType<GarvovelPointerGraphicRaycaster>())
             {
@@ -57,35 +88,18 @@
             }
             hits.Sort((a, b) => a.sortingOrder != b.sortingOrder ? b.sortingOrder.CompareTo(a.sortingOrder)
                 : a.distance != b.distance ? a.distance.CompareTo(b.distance) : b.depth.CompareTo(a.depth));
-            data.pointerCurrentRaycast = hits.Count > 0 ? hits[0] : new RaycastResult();
-            GameObject target = data.pointerCurrentRaycast.gameObject;
+            return hits.Count > 0 ? hits[0] : new RaycastResult();
+        }
 
-            GameObject last = _impl.GetCurrentGameObject();
-            _impl.CurrentEventData = data;
-            if (last != target)
+        /// <summary>
+        /// Sends the event to the receiver or the nearest parent that handles it; no receiver, no event.
+        /// </summary>
+        private static void SendPointerEvent<T>(GameObject receiver, PointerEventData data,
+            ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            if (receiver != null)
             {
-                if (last != null)
-                {
-                    ExecuteEvents.ExecuteHierarchy(last, data, ExecuteEvents.pointerExitHandler);
-                }
-                if (target != null)
-                {
-                    ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerEnterHandler);
-                }
-            }
-            if (controller.TriggerButtonDown && target != null)
-            {
-                _pressed = target;
-                ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler);
-            }
-            if (controller.TriggerButtonUp && _pressed != null)
-            {
-                ExecuteEvents.ExecuteHierarchy(_pressed, data, ExecuteEvents.pointerUpHandler);
-                if (_pressed == target)
-                {
-                    ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerClickHandler);
-                }
-                _pressed = null;
+                ExecuteEvents.ExecuteHierarchy(receiver, data, handler);
             }
         }
     }
